Two of the rule tests can pass without testing anything. The Hot Sauce sparing test only checks that nobody gained stacks, and the Boom ownership test only checks that nobody lost health. A sauce that never applies, or a blast that never hurts, would pass both. Each test needs a positive case showing the same setup does act when it should. Each sparing case should also be checked on its own.

In HotSauceSparesTeammateShooterAndBlocker, P0 picks Hot Sauce and shoots the teammate, itself, and a blocking P1. The test then asserts that the sum of the three targets' stacks is 0. In BoomDealsNothingWithoutASourceThatIsMine, there are two blasts: one with a null source, and one whose source has IsMine set to false. A single assertion then checks that P1 is still on 100 health. Both tests only assert an absence. If Gun.Shoot stopped applying the sauce, or if Boom.At stopped dealing damage, both tests would stay green and still claim to prove the sparing rules.

The fix is a positive control in each test that uses the same objects and differs only in the condition being tested.

For the sauce test, I spawn an enemy with World.Spawn(1, 5f). Team 1 is not the shooter's team, because the teammate was spawned on team 0, and x = 5 keeps it clear of the others. Shooting it with the same gun should give 2 stacks. That value follows from OneBulletBurnsOnceWithSeveralSauces, where two sauces and Diablo add up to 2 + 2 + 3. I also split the summed assertion into three, one per target. Each stack count is non-negative, so this is exactly as strict as before, but a failure now names which rule broke.

For the Boom test, I assert 100 health right after the null-source blast, before IsMine is touched, so each refusal is checked on its own. Then I set IsMine back to true and fire the same blast at P1's own position. The distance is 0, so the falloff factor is Lerp(1, 0.5, 0) = 1. Under the falloff rule pinned in the test above, that deals the full 40 and leaves 60. With hurtSource left false, P0 is the spared source and its health does not enter the assertion.

I considered an alternative for the sauce test: waiting for P1's block to end and then shooting it again. That would make the test depend on block duration, which these tests never set. A fresh enemy is simpler and isolates the condition cleanly.

For the sauce control, the present code gives 0 stacks on all three targets, and the test passes whether or not the sauce works. With the control, a working sauce gives the foe 2 stacks while the others stay at 0. A broken one leaves the foe at 0 and fails. For Boom, today a blast that never hurts leaves P1 at 100 and passes. With the control, a working Boom leaves P1 at 60 after the third blast, and a broken one fails there at 100.

The comments beside the assertions change to match, since the old Hot Sauce comment spoke of the sum and the old Boom comment covered both cases in one sentence.

@@ -82,8 +82,16 @@
             p[1].data.block.DoBlock();
             gun.Shoot(p[1]);
             // The shot at the teammate, the shot at the shooter and the one that meets P1's block
-            // all add no stacks.
-            Assert.Equal(0, World.Stacks(mate) + World.Stacks(p[0]) + World.Stacks(p[1]));
+            // each add no stacks.
+            Assert.Equal(0, World.Stacks(mate));
+            Assert.Equal(0, World.Stacks(p[0]));
+            Assert.Equal(0, World.Stacks(p[1]));
+
+            // An enemy that neither shares the shooter's team nor blocks does burn, so the zeros
+            // above come from the sparing and not from a sauce that never applies.
+            Player foe = World.Spawn(1, 5f);
+            gun.Shoot(foe);
+            Assert.Equal(2, World.Stacks(foe));
         }
 
         [Fact]
@@ -126,10 +134,18 @@
         {
             Player[] p = World.Start();
             Boom.At(p[1].transform.position, 4f, 40f, null);
+            // A null source deals no damage.
+            Assert.Equal(100f, p[1].data.health);
             p[0].data.view.IsMine = false;
             Boom.At(p[1].transform.position, 4f, 40f, p[0]);
-            // Neither a null source nor one whose view is not this client's deals any damage.
+            // Nor does a source whose view is not this client's.
             Assert.Equal(100f, p[1].data.health);
+
+            p[0].data.view.IsMine = true;
+            Boom.At(p[1].transform.position, 4f, 40f, p[0]);
+            // Once the source is this client's again, the same blast centred on P1 deals the
+            // full 40, so the two checks above do not pass merely because Boom never hurts.
+            Assert.Equal(60f, p[1].data.health, 3);
         }
 
         [Fact]
